The Calendar Zoom dialog offers ready-made choices only for week counts. Anyone who wants to see a month, a quarter or a year has to select From and set both dates by hand, and nothing tells them how long the chosen range is until the dialog closes.

Let users zoom to the current or next calendar month, quarter or year in one choice, with the resulting dates visible and easy to adjust afterwards. Also show the length of the date range in days, or that it is reversed, as it changes. Code that opens the dialog must keep working unchanged.

The dialog has two ways to describe a zoom, and they are not equally convenient. The week side has presets and a custom count. The date side is a single From radio button with two date pickers behind it, and those pickers are enabled only while From is checked. To look at a calendar month, a user selects From, sets the first day, sets the last day, and has to remember how long that month is.

The need is therefore on the date side: a few named periods that people actually plan by, plus some feedback about the range. Months, quarters and years are the obvious candidates, because none of them is a fixed number of weeks and so none can be expressed through the week presets. I include the current and the next one of each, which gives six entries.

The key decision is where a period's dates live. The header comment says the properties read the controls directly and that the dialog keeps no separate state. I want to keep that, so choosing a period writes its first and last day into the existing From and To pickers. FromDate and ToDate then need no new branch, and the user sees the actual dates on screen, not just a name.

An alternative is to let FromDate and ToDate return the period's dates while Period is checked and leave the pickers alone. That creates two sources of truth, and the greyed pickers would show dates that are not the ones in use. Another alternative is a row of buttons beside the pickers that fill them and switch to From. It works, but it crowds a small fixed dialog and does not resemble the radio-button style of the other choices.

So Period becomes one more radio button with a drop-down list next to it, placed between Custom and From. The custom number box already behaves this way: touching the box selects its radio button. I mirror that for the list. Opening it selects Period, and so does changing its entry from the keyboard.

Mode reporting has to follow. At present ZoomByDates is exactly fromRadioButton.Checked and ZoomByWeeks is its negation. If Period were checked under those lines, ZoomByDates would be false and ZoomByWeeks true, and the chosen dates would be ignored. I make ZoomByDates true for either date choice and define ZoomByWeeks as the negation of ZoomByDates, so exactly one mode is still reported. The calendar control reads FromDate and ToDate when ZoomByDates is true and Weeks otherwise, so it picks up a period without any change.

That caller also prepares the dialog by assigning Weeks, then FromDate, then ToDate. Nothing in that sequence may select Period. The risk is in filling the list: giving it a default entry raises SelectedIndexChanged, and a handler already attached would check Period and overwrite the pickers. I therefore fill the list and set its default entry in the constructor first, and attach the handler only afterwards. A GUI test that sets Weeks to 2 and accepts the dialog continues to get a week zoom.

The date arithmetic is simple if every period is a start plus a number of months. The last day is the start plus those months, minus one day, so month lengths and leap years come from DateTime. The start of the quarter is month (today.Month - 1) / 3 * 3 + 1, using integer division. These are calendar quarters beginning in January, April, July and October. A shifted financial year would need a setting, and I leave that out.

Take 14 May 2024. This month runs from 1 May to 31 May, and the label reads 31 days. This quarter starts in month (5 - 1) / 3 * 3 + 1 = 4, so it runs from 1 April to 30 June, which is 91 days. With the present lines, the same user gets either of these only by checking From and setting both pickers. The year boundary is worth checking too: on 10 November 2024 the quarter starts in October, so next quarter is 1 January to 31 March 2025.

The length label counts both ends, because the To date is part of the range. A picker pair set to the same day reads 1 day. For the way the calendar control prepares the dialog, a four-week view sets To to 27 days after From and the label reads 28 days. I compare date parts for the count, so a time of day carried by a picker cannot shave a day off. If From is after To, the label says so, using the plain comparison of the two values. The header says OK checks the range before closing, so this is an early hint and not a replacement for that check.

The label should not claim anything about week counts. The calendar control aligns both ends to the first day of a week, and this dialog has no knowledge of which day that is. Days are something the dialog can state truthfully from its own two controls. While a week choice is selected the label is greyed, in the same spirit as the To label.

Switching between choices deserves some thought. When the user goes from Period to From, the pickers keep the period's dates and become editable, which is just what someone wants who needs this quarter plus one more week. When the user goes from Period back to a week choice, the pickers still hold the period's dates. They are disabled and ZoomByDates is false, so those dates have no effect. Changing the entry while Period is already checked does not raise CheckedChanged again, so the list handler has to write the dates itself.

The layout grows by 46 pixels: one 26-pixel row for Period and 20 pixels for the length label. From, the two pickers and the To label move down by one row, and the buttons and the client height move by the full amount. The tab order is renumbered so that Period and its list sit between the custom count and From. The new radio button is added to the form's own collection like the rest, which is what makes checking it uncheck the others. The doc comment on Weeks names only From as the date case, so it has to name Period as well.

A test should pin down several things. A dialog that is opened and given Weeks reports ZoomByWeeks. Selecting each entry reports ZoomByDates and gives a FromDate on the first of a month and a ToDate on the last day of one. Changing the entry a second time moves both dates again. The date calculation takes today as an argument, so the December and fourth-quarter cases can be reasoned through independently of the clock. The label is worth checking for a single day, a normal span and a reversed pair.

@@ -1,6 +1,9 @@
 /*
  * Shows a modal dialog where the user picks a calendar zoom, either as a number of weeks (presets
- * of 1, 2, 4 or 6, or a custom count) or as a From/To date range. The caller shows it, then reads
+ * of 1, 2, 4 or 6, or a custom count) or as a date range. The range is either a named calendar
+ * period, such as this month, or a From/To pair picked by hand. Choosing a period writes its dates
+ * into the From/To pickers, so both ways end in the same two controls, and a label shows how many
+ * days they cover. The caller shows it, then reads
  * ZoomByWeeks, ZoomByDates, Weeks, FromDate and ToDate. These properties read the controls
  * directly, so the dialog keeps no separate state. All the radio buttons sit in the form's own
  * control collection, so checking one unchecks the others. OK checks the date range before
@@ -34,21 +37,59 @@
         private DateTimePicker fromDateTimePicker;
         private DateTimePicker toDateTimePicker;
         private Label toLabel;
+        private RadioButton periodRadioButton;
+        private ComboBox periodComboBox;
+        private Label rangeLabel;
+
+        /// <summary>
+        /// One entry of the Period list: a name and the first and last day it covers.
+        /// </summary>
+        private class CalendarPeriod
+        {
+            private readonly string name;
+            private readonly DateTime firstDay;
+            private readonly DateTime lastDay;
+
+            public CalendarPeriod(string name, DateTime firstDay, int months)
+            {
+                this.name = name;
+                this.firstDay = firstDay;
+                // The last day belongs to the period, so step back from the start of the next one.
+                this.lastDay = firstDay.AddMonths(months).AddDays(-1);
+            }
+
+            public DateTime FirstDay
+            {
+                get { return firstDay; }
+            }
+
+            public DateTime LastDay
+            {
+                get { return lastDay; }
+            }
+
+            // The combo box shows this text.
+            public override string ToString()
+            {
+                return name;
+            }
+        }
 
         public bool ZoomByWeeks
         {
             // Always the inverse of ZoomByDates, so exactly one zoom mode is reported.
-            get { return !fromRadioButton.Checked; }
+            get { return !ZoomByDates; }
         }
 
         public bool ZoomByDates
         {
-            get { return fromRadioButton.Checked; }
+            // A period is a date range too. Its dates are in the From/To pickers.
+            get { return fromRadioButton.Checked || periodRadioButton.Checked; }
         }
 
 		/// <summary>
-		/// Returns the count for whichever preset or Custom is checked. When From is checked, it
-		/// falls through to the date-range calculation.
+		/// Returns the count for whichever preset or Custom is checked. When Period or From is
+		/// checked, it falls through to the date-range calculation.
 		/// </summary>
 		public int Weeks
 		{
@@ -94,6 +135,13 @@
 			// Runs after InitializeComponent, once the form's controls exist.
 			GraphicsServices.FixScaling(this);
 
+			periodComboBox.Items.AddRange(CreatePeriods(DateTime.Today));
+			periodComboBox.SelectedIndex = 0;
+			// Hooked only now, because setting the default entry above would otherwise select
+			// Period and overwrite the pickers.
+			periodComboBox.SelectedIndexChanged += new System.EventHandler(this.periodComboBox_SelectedIndexChanged);
+			UpdateRangeLabel();
+
 			this.Icon = ApplicationIcons.favicon;
 
 			// Counted each time the dialog is constructed, whether or not it is then shown or
@@ -137,11 +185,96 @@
 
         private void fromRadioButton_CheckedChanged(object sender, EventArgs e)
         {
-            // This fires on both check and uncheck, so the pickers and label always follow From.
+            // This fires on both check and uncheck, so the pickers and To label always follow From.
             // They start disabled to match.
             toDateTimePicker.Enabled = fromRadioButton.Checked;
             fromDateTimePicker.Enabled = fromRadioButton.Checked ;
             toLabel.Enabled = fromRadioButton.Checked;
+            UpdateRangeLabel();
+		}
+
+		/// <summary>
+		/// Checking Period shows its dates in the pickers. They stay there when the user moves on to
+		/// From, so a period can serve as the starting point for a hand-picked range.
+		/// </summary>
+		private void periodRadioButton_CheckedChanged(object sender, EventArgs e)
+		{
+            if (periodRadioButton.Checked)
+                ApplySelectedPeriod();
+            UpdateRangeLabel();
+		}
+
+		/// <summary>
+		/// Opening the list selects Period even when the user then keeps the current entry and
+		/// SelectedIndexChanged does not fire.
+		/// </summary>
+		private void periodComboBox_DropDown(object sender, EventArgs e)
+		{
+            periodRadioButton.Checked = true;
+		}
+
+		private void periodComboBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+            periodRadioButton.Checked = true;
+            // When Period was checked already, CheckedChanged does not fire, so the dates are
+            // written here.
+            ApplySelectedPeriod();
+		}
+
+		/// <summary>
+		/// Keeps the range label in step with either picker, whoever moved it.
+		/// </summary>
+		private void rangeDateTimePicker_ValueChanged(object sender, EventArgs e)
+		{
+            UpdateRangeLabel();
+		}
+
+		/// <summary>
+		/// Builds the entries of the Period list around the given day. Quarters are calendar
+		/// quarters, starting in January, April, July and October.
+		/// </summary>
+		private static CalendarPeriod[] CreatePeriods(DateTime today)
+		{
+            DateTime month = new DateTime(today.Year, today.Month, 1);
+            DateTime quarter = new DateTime(today.Year, (today.Month - 1) / 3 * 3 + 1, 1);
+            DateTime year = new DateTime(today.Year, 1, 1);
+
+            return new CalendarPeriod[] {
+                new CalendarPeriod("This month", month, 1),
+                new CalendarPeriod("Next month", month.AddMonths(1), 1),
+                new CalendarPeriod("This quarter", quarter, 3),
+                new CalendarPeriod("Next quarter", quarter.AddMonths(3), 3),
+                new CalendarPeriod("This year", year, 12),
+                new CalendarPeriod("Next year", year.AddYears(1), 12)
+            };
+		}
+
+		/// <summary>
+		/// Writes the first and last day of the chosen period into the From/To pickers.
+		/// </summary>
+		private void ApplySelectedPeriod()
+		{
+            CalendarPeriod period = (CalendarPeriod)periodComboBox.SelectedItem;
+            this.FromDate = period.FirstDay;
+            this.ToDate = period.LastDay;
+		}
+
+		/// <summary>
+		/// Shows how many days the pickers cover, or that they are the wrong way round. The label is
+		/// greyed while the zoom is by weeks, because the dates are not used then.
+		/// </summary>
+		private void UpdateRangeLabel()
+		{
+            rangeLabel.Enabled = this.ZoomByDates;
+            // The same comparison as in OKButton_Click, so the label and OK agree.
+            if (this.FromDate > this.ToDate)
+            {
+                rangeLabel.Text = "From date is after To date";
+                return;
+            }
+            // Both end days count, so equal dates make one day.
+            int days = (this.ToDate.Date - this.FromDate.Date).Days + 1;
+            rangeLabel.Text = days == 1 ? "1 day" : days + " days";
 		}
 
 		/// <summary>
@@ -182,6 +315,9 @@
             fromDateTimePicker = new System.Windows.Forms.DateTimePicker();
             toDateTimePicker = new System.Windows.Forms.DateTimePicker();
             toLabel = new System.Windows.Forms.Label();
+            periodRadioButton = new System.Windows.Forms.RadioButton();
+            periodComboBox = new System.Windows.Forms.ComboBox();
+            rangeLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.CustomNumericUpDown)).BeginInit();
             this.SuspendLayout();
             // 
@@ -237,10 +373,10 @@
             // OKButton
             // 
             OKButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
-            OKButton.Location = new System.Drawing.Point(146, 205);
+            OKButton.Location = new System.Drawing.Point(146, 251);
             OKButton.Name = "OKButton";
             OKButton.Size = new System.Drawing.Size(75, 23);
-            OKButton.TabIndex = 9;
+            OKButton.TabIndex = 11;
             OKButton.Text = "OK";
             OKButton.UseVisualStyleBackColor = true;
             OKButton.Click += new System.EventHandler(this.OKButton_Click);
@@ -249,10 +385,10 @@
             // 
             CancelButton1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             CancelButton1.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            CancelButton1.Location = new System.Drawing.Point(227, 205);
+            CancelButton1.Location = new System.Drawing.Point(227, 251);
             CancelButton1.Name = "CancelButton1";
             CancelButton1.Size = new System.Drawing.Size(75, 23);
-            CancelButton1.TabIndex = 10;
+            CancelButton1.TabIndex = 12;
             CancelButton1.Text = "Cancel";
             CancelButton1.UseVisualStyleBackColor = true;
             // 
@@ -320,10 +456,10 @@
             // fromRadioButton
             // 
             fromRadioButton.AutoSize = true;
-            fromRadioButton.Location = new System.Drawing.Point(33, 145);
+            fromRadioButton.Location = new System.Drawing.Point(33, 171);
             fromRadioButton.Name = "fromRadioButton";
             fromRadioButton.Size = new System.Drawing.Size(51, 17);
-            fromRadioButton.TabIndex = 6;
+            fromRadioButton.TabIndex = 8;
             fromRadioButton.Text = "From:";
             fromRadioButton.UseVisualStyleBackColor = true;
             fromRadioButton.CheckedChanged += new System.EventHandler(this.fromRadioButton_CheckedChanged);
@@ -331,35 +467,69 @@
             // fromDateTimePicker
             // 
             fromDateTimePicker.Enabled = false;
-            fromDateTimePicker.Location = new System.Drawing.Point(102, 145);
+            fromDateTimePicker.Location = new System.Drawing.Point(102, 171);
             fromDateTimePicker.Name = "fromDateTimePicker";
             fromDateTimePicker.Size = new System.Drawing.Size(200, 20);
-            fromDateTimePicker.TabIndex = 7;
+            fromDateTimePicker.TabIndex = 9;
+            fromDateTimePicker.ValueChanged += new System.EventHandler(this.rangeDateTimePicker_ValueChanged);
             // 
             // toDateTimePicker
             // 
             toDateTimePicker.Enabled = false;
-            toDateTimePicker.Location = new System.Drawing.Point(102, 171);
+            toDateTimePicker.Location = new System.Drawing.Point(102, 197);
             toDateTimePicker.Name = "toDateTimePicker";
             toDateTimePicker.Size = new System.Drawing.Size(200, 20);
-            toDateTimePicker.TabIndex = 8;
+            toDateTimePicker.TabIndex = 10;
+            toDateTimePicker.ValueChanged += new System.EventHandler(this.rangeDateTimePicker_ValueChanged);
             // 
             // toLabel
             // 
             toLabel.AutoSize = true;
             toLabel.Enabled = false;
-            toLabel.Location = new System.Drawing.Point(61, 177);
+            toLabel.Location = new System.Drawing.Point(61, 203);
             toLabel.Name = "toLabel";
             toLabel.Size = new System.Drawing.Size(23, 13);
             toLabel.TabIndex = 17;
             toLabel.Text = "To:";
             toLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
+            // periodRadioButton
+            // 
+            periodRadioButton.AutoSize = true;
+            periodRadioButton.Location = new System.Drawing.Point(33, 145);
+            periodRadioButton.Name = "periodRadioButton";
+            periodRadioButton.Size = new System.Drawing.Size(58, 17);
+            periodRadioButton.TabIndex = 6;
+            periodRadioButton.Text = "&Period:";
+            periodRadioButton.UseVisualStyleBackColor = true;
+            periodRadioButton.CheckedChanged += new System.EventHandler(this.periodRadioButton_CheckedChanged);
+            // 
+            // periodComboBox
+            // 
+            periodComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            periodComboBox.Location = new System.Drawing.Point(102, 145);
+            periodComboBox.Name = "periodComboBox";
+            periodComboBox.Size = new System.Drawing.Size(200, 21);
+            periodComboBox.TabIndex = 7;
+            periodComboBox.DropDown += new System.EventHandler(this.periodComboBox_DropDown);
+            // 
+            // rangeLabel
+            // 
+            rangeLabel.AutoSize = true;
+            rangeLabel.Enabled = false;
+            rangeLabel.Location = new System.Drawing.Point(102, 223);
+            rangeLabel.Name = "rangeLabel";
+            rangeLabel.Size = new System.Drawing.Size(35, 13);
+            rangeLabel.TabIndex = 18;
+            // 
             // CalendarZoomDialog
             // 
             this.AcceptButton = OKButton;
             this.CancelButton = CancelButton1;
-            this.ClientSize = new System.Drawing.Size(316, 240);
+            this.ClientSize = new System.Drawing.Size(316, 286);
+            this.Controls.Add(rangeLabel);
+            this.Controls.Add(periodComboBox);
+            this.Controls.Add(periodRadioButton);
             this.Controls.Add(toLabel);
             this.Controls.Add(toDateTimePicker);
             this.Controls.Add(fromDateTimePicker);
